When a parameter upload ends, the verification parameter page hands the outcome to SequenceCompleted and keeps nothing itself. A read that was stopped or ended in an error can therefore look just like a good one, with old values still on display, and nothing says that a read is under way. The page should offer a bindable line of text saying what is being read, either all parameters or the one chosen by name, and then whether it finished, was stopped or ended with an error. SequenceCompleted must keep firing as it does today.

The outcome of an upload has a single way out of this view model. RaiseSequenceCompleted receives a SequenceResultType, checks whether SequenceCompleted has a handler, and passes the result along in the event arguments. Without a handler the result is simply lost, as the comment there admits. Even with one, the view model remembers nothing, so a view has no property to bind to that tells it how the last read went.

That matters because this page exists to show values read from a device. The handlers the page's own commands install probably only refresh the displayed text and ignore the result, in which case an Error and a Done look alike on screen. An engineer could take values left over from an earlier read for fresh ones. The start of a read is just as silent: ReadCustomerParameter and ReadOneParameter go straight into their requests without marking that anything is running.

I want the state on the view model itself, as a read-only UploadStatus string that raises its change notification like CurrentName does. The alternative is to have each completion handler work out a text from its event arguments. That would repeat the wording in every handler, and it would miss anyone who starts a read and attaches a handler of their own. RaiseSequenceCompleted is already the point that receives the result, so setting the text there covers every outcome that passes through it. The setter is private because only the read sequence should decide what it says.

The text should also say what was read. I record the target when the read starts instead of looking at CurrentName when it ends, because the name can be changed while the device is still answering. ReadOneParameter records the quoted name and ReadCustomerParameter records "all parameters", since a successful customer read carries on into the service stage and the user sees the two as one upload. Both do this as their first statement, so even a callback that arrives immediately finds the right target.

Take CurrentName "Zero" and a read that ends in Error. Today RaiseSequenceCompleted(SequenceResultType.Error) calls the handler if there is one, and otherwise nothing happens at all. With the new lines, UploadStatus first becomes: Reading "Zero" ... and then: Reading "Zero" ended with an error, the values shown may be out of date. For a full upload that ends in Done, the text goes from: Reading all parameters ... to: Reading all parameters finished. The event still carries the same result in both cases.

The order inside RaiseSequenceCompleted is deliberate. The status is set before the handler runs, so a handler that reads it gets the new text, and a handler that throws cannot leave the status stuck on the running message. The comment about dropped results stops being true once the status keeps the outcome, so it has to be reworded. Stoped gets its own sentence, because a read that was stopped is not a fault. Anything that is neither Done nor Stoped is described as an error. The warning says the values "may be" out of date because a sequence can fail after some values have already arrived.

There are limits I accept. If a second read starts while the first is still running, the first completion is described with the second target; one shared status line cannot tell them apart, and SequenceCompleted is likewise one shared field. If ReadServiceParameter is ever called on its own, the text names the previous target; it is probably only reached from the full upload, but that still has to be checked. The wizards only construct this page with a wizard and an id, so they are unaffected. A view has to bind the property one way, as its setter is private.

A test should pin down that the status is empty on a new page, that each of Done, Stoped and Error gives its own sentence, and that the status is updated when no handler is attached. It should also change CurrentName between start and completion and expect the original name in the final text, and confirm that a handler still receives the unchanged result and already sees the final status.

@@ -99,6 +99,26 @@
             }
         }
 
+        private string uploadTarget = string.Empty;
+        private string uploadStatus = string.Empty;
+
+        /// <summary>
+        /// One line about the most recent upload: what is being read, then how the read ended.
+        /// Empty until the first upload starts.
+        /// </summary>
+        public string UploadStatus
+        {
+            get
+            {
+                return uploadStatus;
+            }
+            private set
+            {
+                uploadStatus = value;
+                RaisePropertyChanged("UploadStatus");
+            }
+        }
+
         private List<string> allParameterNames;
 
         /// <summary>
@@ -243,10 +263,30 @@
         /// <param name="result"></param>
         private void RaiseSequenceCompleted(SequenceResultType result)
         {
-            // With no handler attached the result is dropped; the sender is always this view
-            // model.
+            // The status is set first, so it keeps the result even with no handler attached and
+            // is up to date when a handler runs; the sender is always this view model.
+            UploadStatus = DescribeResult(result);
             if (SequenceCompleted != null)
                 SequenceCompleted(this, new SequenceCompletedEventArgs<SequenceResultType>(result));
+        }
+
+        /// <summary>
+        /// Remembers what is being read, so that the final status names it even if CurrentName
+        /// changes in the meantime.
+        /// </summary>
+        private void BeginUploadStatus(string target)
+        {
+            uploadTarget = target;
+            UploadStatus = string.Format("Reading {0} ...", uploadTarget);
+        }
+
+        private string DescribeResult(SequenceResultType result)
+        {
+            if (result == SequenceResultType.Done)
+                return string.Format("Reading {0} finished", uploadTarget);
+            if (result == SequenceResultType.Stoped)
+                return string.Format("Reading {0} was stopped, the values shown may be out of date", uploadTarget);
+            return string.Format("Reading {0} ended with an error, the values shown may be out of date", uploadTarget);
         }
         #endregion Write
 
@@ -256,6 +296,8 @@
         /// </summary>
         private void ReadOneParameter()
         {
+            BeginUploadStatus(string.Format("\"{0}\"", CurrentName));
+
             // Names in the service list are read inside service mode, so the read is wrapped in
             // enter and leave; any other name is read directly.
             if (VerificationToolServiceParameter.ServiceParameters.Contains(CurrentName))
@@ -355,6 +397,9 @@
         /// </summary>
         public void ReadCustomerParameter()
         {
+            // The service parameters follow in the same upload, so the status covers both stages.
+            BeginUploadStatus("all parameters");
+
             ReadParameterRequestMessage request = new ReadParameterRequestMessage()
             {
                 Parameters = new List<string>()
